The four party-group summaries (daily, monthly, per-document and all-period) each repeat the same six lines that total a group's money fields and scale each total by its multiplier. Only the grouping key, the document date and the sort order really differ between them. Any change to how a total is built has to be made four times over, and each total is summed twice per group for no reason. Every view should build its totals one way, in one place, with each field summed once. The rows, their values and their order must stay exactly as they are.

Each of the four overrides (dailySummry, minimumSummry, monthlySummry and detailsWithoutItems) casts its input to IEnumerable<BillDTO>, groups it and projects each group into a new CrystalRegisterBillDTO. In every projection the last six assignments are the same. Welmerio, Discount, Taxable, Tax, Term and Net are each written as it.Sum(field) multiplied by the matching mulobj.Get…Multipliyer applied to that same it.Sum(field). Across the four methods that comes to twenty-four near-identical lines. Only DocDate, Group1, BillType and, in the per-document view, DOC differ.

Two problems follow from this. The first is maintenance. If a seventh money field is added, or the rule for choosing a factor changes, the edit has to land identically in four places, and nothing forces them to stay aligned. The second is wasted work. Each field's sum is written twice in one expression, once as the value and once as the argument to the multiplier, so every group is enumerated twelve times where six would do.

I want one private helper that takes a row whose key fields are already set, together with the group's bills and mulobj. It computes each of the six sums once into a local, assigns each field as that local times the factor mulobj chooses from it, and returns the same row. Each override then keeps its own object initializer for the fields that really depend on the view. That means DocDate, Group1 and BillType everywhere, plus DOC in detailsWithoutItems. The whole initializer is wrapped in a call to the helper with the group and mulobj.

I considered another shape, a helper that builds the whole row from a date, a group value and a bill type. I am not taking it. It would have to name the types of Group1 and DOC in its signature, and those belong to CrystalRegisterBillDTO and BillDTO, which are defined elsewhere. It would also need a separate path for DOC, which only one view sets. Passing in a partly built row and filling in the totals avoids guessing those types. It also leaves each view's key fields readable right where the key is defined. The sum locals use var, so their type is whatever the Sum overload for each field already returns. The products are then assigned to the same properties as today, so the arithmetic and its types do not change.

The helper can be static. It reads nothing from the instance, which fits the class, since it holds no state and each override depends only on its arguments and mulobj. It takes IEnumerable<BillDTO>. The groups produced by GroupBy implement that for every anonymous key type used here, so a single signature serves all four views.

Laziness is preserved. The helper is called inside the Select lambda, so nothing is summed until a caller enumerates the result, just as now. The per-document view still applies OrderBy with CrystalRegisterBillDTOGroupSorter and ThenBy with CrystalRegisterBillDTO_DOCSorter to the projected rows. Those comparers still see Group1 and DOC set by the initializer, so the sort order is unchanged.

On evaluation order, in the present code each field is summed, its factor is fetched and the next field follows. With the helper, all six sums run first and then the six factors are fetched in the same field order, Welmerio through Net. Summing a group has no side effects, and the multiplier calls happen once per field, in the same sequence as before. Even if FieldMultipliyers kept some state between calls, it would see the same arguments in the same order. Within the object initializer, the key fields are still assigned before the totals, as they are today.

Here is a worked example. Take two bills on one day for one party group, with dTotalProductValue of 100 and 50, and suppose the Welmerio multiplier returns -1 for that total. Today dailySummry computes 150, computes 150 a second time, calls GetWelmerioMultipliyer(150), gets -1 and yields Welmerio = -150. With the helper, the sum 150 is stored once, GetWelmerioMultipliyer(150) returns -1 and Welmerio is again -150. The factor still depends on the group total and not on each bill, which is what the comment on dailySummry describes, so that comment stays accurate.

A second example is the all-period view. Bills from three different months for one party group still collapse into a single row whose DocDate is new DateTime(), because that initializer field stays untouched in minimumSummry. Its six totals are computed by the helper from all three bills. In the monthly view, bills on the 3rd and the 20th of a month still form one row dated the 1st. Only where the totals are computed changes; the keys and dates do not.

Edge cases are unchanged. If the input is not an IEnumerable<BillDTO>, the as cast still yields null and GroupBy still throws ArgumentNullException before the helper is ever reached. GroupBy never produces an empty group, so the helper always sums at least one bill. Groups still come out in order of first appearance for the three unsorted views.

Nothing outside the file needs to change. The constructor, the override signatures and the class name stay as they are, so PartyGroupDateWiseParamSetter still builds the register the same way. The one new member is private. The file header still describes the behaviour correctly, since the views still sum six money fields per group and scale each sum by a factor that FieldMultipliyers picks from that sum.

A test should feed a few bills spread over two days, two months and two party groups through each of the four overrides. It should use a FieldMultipliyers that returns a factor depending on the sign of the total, and it should check that every row's six fields, DocDate, Group1, BillType and DOC match what the current code produces. For detailsWithoutItems it should also check the row order. A second check could count calls to each multiplier per group and expect exactly one per field.

@@ -40,19 +40,12 @@
             // ArgumentNullException. Groups come out in the order their first bill appears.
             return (dailyDto as IEnumerable<BillDTO>)
                 .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyGroup })
-                .Select(it => new CrystalRegisterBillDTO()
+                .Select(it => withGroupTotals(new CrystalRegisterBillDTO()
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                     Group1 = it.Key.vPartyGroup,
                     BillType = billtype,
-                    Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                    Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                    Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                    Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-                    Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance)),
-
-                });
+                }, it, mulobj));
         }
         /// <summary>
         /// Collapses every date into one row per party group, so the output has as many rows as
@@ -64,18 +57,12 @@
             // real document date. A report that shows DocDate will print that minimum value here.
             return (dailyDto as IEnumerable<BillDTO>)
                 .GroupBy(it => new { it.vPartyGroup })
-                .Select(it => new CrystalRegisterBillDTO()
+                .Select(it => withGroupTotals(new CrystalRegisterBillDTO()
                 {
                     DocDate =  new DateTime(),
                     Group1 = it.Key.vPartyGroup,
                     BillType = billtype,
-                    Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                    Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                    Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                    Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-                    Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance)),
-                });
+                }, it, mulobj));
         }
         /// <summary>
         /// Gives one row per party group per calendar month.
@@ -86,18 +73,12 @@
             // of one month fall into one row dated the 1st.
             return (dtoObject as IEnumerable<BillDTO>)
                 .GroupBy(it => new { it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyGroup })
-                .Select(it => new CrystalRegisterBillDTO()
+                .Select(it => withGroupTotals(new CrystalRegisterBillDTO()
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month,1),
                     Group1 = it.Key.vPartyGroup,
                     BillType = billtype,
-                    Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                    Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                    Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                    Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-                    Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance)),
-                });
+                }, it, mulobj));
         }
         /// <summary>
         /// Gives one row per document number per day per party group, each with its own document
@@ -110,7 +91,7 @@
             // then by DOC using the two custom comparers.
             return (billDTO as IEnumerable<BillDTO>)
          .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyGroup,it.iShowID })
-         .Select(it => new CrystalRegisterBillDTO()
+         .Select(it => withGroupTotals(new CrystalRegisterBillDTO()
          {
              DOC = it.Key.iShowID,
             
@@ -118,14 +99,27 @@
              DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
              Group1 = it.Key.vPartyGroup,
              BillType = billtype,
-             Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-             Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-             Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-             Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-             Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-             Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance)),
-
-         }).OrderBy(it=>it.Group1,new CrystalRegisterBillDTOGroupSorter()).ThenBy(it=>it.DOC,new CrystalRegisterBillDTO_DOCSorter());
+         }, it, mulobj)).OrderBy(it=>it.Group1,new CrystalRegisterBillDTOGroupSorter()).ThenBy(it=>it.DOC,new CrystalRegisterBillDTO_DOCSorter());
+        }
+        /// <summary>
+        /// Sums each of the six money fields of one group once, multiplies each sum by the factor
+        /// mulobj chooses from that same sum, stores the results on row and returns row.
+        /// </summary>
+        private static CrystalRegisterBillDTO withGroupTotals(CrystalRegisterBillDTO row, IEnumerable<BillDTO> bills, FieldMultipliyers mulobj)
+        {
+            var welmerio = bills.Sum(ac => ac.dTotalProductValue);
+            var discount = bills.Sum(ac => ac.dDiscountTotal);
+            var taxable = bills.Sum(ac => ac.dTaxableTotal);
+            var tax = bills.Sum(ac => ac.dTaxTotal);
+            var term = bills.Sum(ac => ac.dTermTotal);
+            var net = bills.Sum(ac => ac.dNetBalance);
+            row.Welmerio = welmerio * mulobj.GetWelmerioMultipliyer(welmerio);
+            row.Discount = discount * mulobj.GetDiscountMultipliyer(discount);
+            row.Taxable = taxable * mulobj.GetTaxableMultipliyer(taxable);
+            row.Tax = tax * mulobj.GetTaxMultipliyer(tax);
+            row.Term = term * mulobj.GetTermMultipliyer(term);
+            row.Net = net * mulobj.GetNetMultipliyer(net);
+            return row;
         }
     }
 
